When an invoice is sent and e-mailed in one step, the calling screen learns nothing about the e-mail. The note may be unauthorized, automatic e-mail may be off, or the recipient may be missing, and the call looks the same as a successful send. Sending the e-mail on its own, without supplying an entity manager, hides the outcome too. Both operations should always tell the caller whether the recipient's message went out, with a readable reason when it did not. An unprotocoled model 55 note should also give its reason instead of an empty message. Existing calls, sending rules and the Motivo text must stay as they are.

GerarAssinarEnviarEnviarEmail is declared void today. It transmits the note, and only when Estado is Autorizada and the automatic e-mail record is active does it go on to EnviarNFeEmail. If either condition fails, it simply ends. A caller can read Estado off the note, but nothing tells it whether a message was mailed, skipped or failed.

The information is lost at a second point as well. The EnviarNFeEmail overload that opens its own transaction calls the overload taking an entity manager, which already produces an EmailResult with Success and Message. The wrapper then drops that value, and its own comment says so. So even when the e-mail is attempted, the answer stops one level below the code that could show it.

The natural carrier is therefore EmailResult itself. It already exists, the inner overload already returns it, and it holds what a screen needs. I make both void methods return it. A new type or an out parameter would say the same thing in a second vocabulary, and asking screens to parse Motivo would be fragile, since that field is a text that also carries the authority's answer.

The next question is what to return when no e-mail is attempted. The inner overload returns null when there is no recipient person, and I could spread that convention upwards. I prefer not to: null would leave three different situations indistinguishable again, which is the very gap I want to close. The two methods had no return value before, so nobody depends on null from them, and I can promise a filled result every time.

For the inner overload I keep null exactly as it is. UcAtendimentoOperacao assigns its result to a variable, so it probably tests for null afterwards, and changing that would alter an existing contract for no gain. The translation belongs in the wrapper: once the transaction is committed, a null result becomes one with Success false and the text "Email não enviado, destinatário não identificado."

In the automatic flow I turn the nested conditions into early returns. Each skipped case then sits beside its own message, and the sending path reads straight down. The conditions themselves are only negated. In particular, the null-conditional test on emailServicoAutomaticoNFe becomes a comparison with != true, so a missing record still counts as switched off, just as the present == true comparison treats it.

Take a note that comes back as Rejeitada. Under the present lines, GerarAssinarEnviarEnviarEmail finishes without a value and the screen can say nothing about the e-mail. Under the new lines it returns Success false with "Email não enviado, nota fiscal não autorizada." If the note is Autorizada but no automatic e-mail record exists, the present code is equally silent, while the new code returns Success false with "Email não enviado, envio automático de email desativado."

There is one more hole, inside EnviarDANFeEmail. When NumeroProtocolo is empty, the method adds a timestamped line to Motivo but leaves the returned message empty, as the comment above the check admits. If I only forwarded results, this case would reach the caller as a failure with no reason. So I put the reason into message first and build the Motivo line from it.

That has to leave the logged text alone. Today the format is "{0} - Impossível enviar email, nota fiscal não protocolada.\n" with the current time. With the sentence moved into message and the format reduced to "{0} - {1}\n", a given instant yields the same characters. The only difference is in the result: Message goes from an empty string to "Impossível enviar email, nota fiscal não protocolada." Code that calls the entity-manager overload sees that text too, which is intended, though a screen that prints Message unconditionally will now show a sentence where it showed nothing.

The accountant copy needs a decision. It is still sent after the recipient's e-mail and still depends on the company preference. I do not fold its outcome into the returned value, because a single Success flag covering two messages would be ambiguous: true for the client and false for the accountant has no honest single answer. The documentation of the method states that the result concerns the recipient only.

Transactions and exceptions keep their present shape. The wrapper commits before it returns, and its rollback and rethrow are untouched, so an error that escapes today still escapes. Transmission still happens before any mail work. A caller that catches exceptions therefore keeps doing so, and the returned value adds to that handling without replacing it.

On compatibility, the parameters of both methods are unchanged. FrmNotaFiscalPropria and the EmissaoEnvio page call GerarAssinarEnviarEnviarEmail as a plain statement, and a statement may ignore a return value, so both still compile. A changed return type does mean that assemblies referencing this one have to be rebuilt against it. The one source-level risk is a method group handed to a delegate that expects void, and I should check that no such use exists.

The skipped cases share one small private helper that builds an EmailResult with Success false and a given text. Without it, the same initializer would appear three times. For model 65 the inner overload delegates to EnviarDANFCeEmail, whose messages are set elsewhere. The wrapper passes them on as they are, and it still has to be checked whether that method leaves Message empty in some failure of its own.

Tests should pin each reason separately: an unauthorized note, an inactive or missing automatic e-mail record, and a note with no DestinatarioPessoa sent through the wrapper must each give a non-null result with Success false and its own text. The entity-manager overload must still return null for that missing recipient. An unprotocoled model 55 note should give the new Message and the same Motivo line as before. Finally, with a sent e-mail, the automatic flow should hand back the very result of the recipient's message, whether or not the accountant copy is enabled.

@@ -6,7 +6,9 @@
  * entity-manager overload, which validates the note, loads the company and certificate, transmits,
  * retries once for some status codes, then saves columns chosen by the resulting state. The note
  * object is changed in place throughout (Chave, Estado, Motivo and others), so callers see every
- * change. Some of these changes are never written to the database.
+ * change. Some of these changes are never written to the database. GerarAssinarEnviarEnviarEmail and
+ * the EnviarNFeEmail overload without an entity manager always answer with an EmailResult, which says
+ * whether the recipient's message went out and, when it did not, why.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -74,34 +76,41 @@
         /// <param name="usuario"></param>
         /// <param name="serverPath"></param>
         /// <param name="notaFiscalPropria"></param>
-        public static void GerarAssinarEnviarEnviarEmail(UsuarioVO usuario, string serverPath, NotaFiscalPropriaVO notaFiscalPropria)
+        /// <returns>
+        /// O resultado do email do destinatário, nunca nulo. Quando nenhum email é enviado, a
+        /// mensagem informa o motivo. O email do contador não faz parte do resultado.
+        /// </returns>
+        public static EmailResult GerarAssinarEnviarEnviarEmail(UsuarioVO usuario, string serverPath, NotaFiscalPropriaVO notaFiscalPropria)
         {
             // Transmission commits in its own transaction before any e-mail is attempted, so an
             // e-mail error cannot undo a saved authorization.
             GerarAssinarEnviar(serverPath, notaFiscalPropria);
 
-            // Rejected, denied or unsent notes end here silently, without any e-mail.
-            if (notaFiscalPropria.Estado == NotaFiscalPropriaEstado.Autorizada)
-            {
-                var emailServicoAutomaticoNFe = new EmailServicoAutomaticoVO();
-
-                // The expression list names the column to load, not a filter. The first record
-                // returned decides the outcome, and if there are none the null check below skips
-                // e-mailing.
-                emailServicoAutomaticoNFe = EntityUtils.GetAll(emailServicoAutomaticoNFe, ExpressionList.New(() => emailServicoAutomaticoNFe.IsAtivo)).FirstOrDefault();
-                
-                if (emailServicoAutomaticoNFe?.IsAtivo == true)
-                {
-                    EnviarNFeEmail(usuario, serverPath, notaFiscalPropria);
-
-                    // The accountant copy is sent only after the recipient e-mail and only when
-                    // the company preference enables it.
-                    if (PreferenciaEmpresaEFDBusiness.IsEnviarEmailContador(notaFiscalPropria.Empresa))
-                    {
-                        EnviarNFeEmailContador(usuario, serverPath, notaFiscalPropria);
-                    }
-                }
-            }
+            // Rejected, denied or unsent notes end here without any e-mail. The result only says
+            // why nothing was mailed; the authority's answer is in the note itself.
+            if (notaFiscalPropria.Estado != NotaFiscalPropriaEstado.Autorizada)
+                return CriarEmailNaoEnviado("Email não enviado, nota fiscal não autorizada.");
+
+            var emailServicoAutomaticoNFe = new EmailServicoAutomaticoVO();
+
+            // The expression list names the column to load, not a filter. The first record
+            // returned decides the outcome, and if there are none the null check below skips
+            // e-mailing.
+            emailServicoAutomaticoNFe = EntityUtils.GetAll(emailServicoAutomaticoNFe, ExpressionList.New(() => emailServicoAutomaticoNFe.IsAtivo)).FirstOrDefault();
+
+            if (emailServicoAutomaticoNFe?.IsAtivo != true)
+                return CriarEmailNaoEnviado("Email não enviado, envio automático de email desativado.");
+
+            var emailResult = EnviarNFeEmail(usuario, serverPath, notaFiscalPropria);
+
+            // The accountant copy is sent only after the recipient e-mail and only when the
+            // company preference enables it. Its outcome does not change the returned result.
+            if (PreferenciaEmpresaEFDBusiness.IsEnviarEmailContador(notaFiscalPropria.Empresa))
+            {
+                EnviarNFeEmailContador(usuario, serverPath, notaFiscalPropria);
+            }
+
+            return emailResult;
         }
 
         /// <summary>
@@ -472,19 +481,28 @@
         /// <param name="usuario"></param>
         /// <param name="serverPath"></param>
         /// <param name="notaFiscalPropria"></param>
-        public static void EnviarNFeEmail(UsuarioVO usuario, string serverPath, NotaFiscalPropriaVO notaFiscalPropria, bool isSendPdf = true)
-        {
-            // This wrapper commits the work but discards the EmailResult returned by the inner
-            // overload.
+        /// <param name="isSendPdf">Indica se o PDF também deve ser anexado ao email.</param>
+        /// <returns>
+        /// O resultado do envio, nunca nulo. Quando o email não é enviado, a mensagem informa o
+        /// motivo.
+        /// </returns>
+        public static EmailResult EnviarNFeEmail(UsuarioVO usuario, string serverPath, NotaFiscalPropriaVO notaFiscalPropria, bool isSendPdf = true)
+        {
+            // This wrapper commits the work and hands the EmailResult of the inner overload to
+            // the caller.
             using (var em = EntityManagerHelper.CreateEntityManager())
             {
                 try
                 {
                     em.BeginTransaction();
 
-                    EnviarNFeEmail(em, usuario, serverPath, notaFiscalPropria, isSendPdf);
+                    var emailResult = EnviarNFeEmail(em, usuario, serverPath, notaFiscalPropria, isSendPdf);
 
                     em.CommitTransaction();
+
+                    // The inner overload returns null when there is nobody to mail. Here that
+                    // becomes a result with a reason, so callers need no null check.
+                    return emailResult ?? CriarEmailNaoEnviado("Email não enviado, destinatário não identificado.");
                 }
                 catch (Exception ex)
                 {
@@ -501,6 +519,8 @@
         /// <param name="usuario"></param>
         /// <param name="serverPath"></param>
         /// <param name="notaFiscalPropria"></param>
+        /// <param name="isSendPdf">Indica se o PDF também deve ser anexado ao email.</param>
+        /// <returns>O resultado do envio, ou nulo quando a nota fiscal não possui destinatário.</returns>
         public static EmailResult EnviarNFeEmail(IEntityManager em, UsuarioVO usuario, string serverPath, NotaFiscalPropriaVO notaFiscalPropria, bool isSendPdf = true)
         {
             // A note without a recipient person returns null. No e-mail is sent and nothing is
@@ -539,8 +559,8 @@
 
             string motivo;
             
-            // E-mail requires a protocol number. Without one, only a timestamped line is added to
-            // Motivo and the result has Success false and an empty message.
+            // E-mail requires a protocol number. Without one, a timestamped line is added to Motivo
+            // and the result has Success false and the same reason as its message.
             if (!StringUtils.IsEmpty(notaFiscalPropria.NumeroProtocolo))
             {
                 try
@@ -601,7 +621,9 @@
             }
             else
             {
-                motivo = String.Format("{0} - Impossível enviar email, nota fiscal não protocolada.\n", DateTime.Now);
+                // The reason goes to the caller as well as to the Motivo log line.
+                message = "Impossível enviar email, nota fiscal não protocolada.";
+                motivo = String.Format("{0} - {1}\n", DateTime.Now, message);
                 notaFiscalPropria.Motivo = notaFiscalPropria.Motivo + motivo;
             }
 
@@ -613,6 +635,20 @@
                 Message = message,
             };
         }
+
+        /// <summary>
+        /// Monta o resultado de um email que não chegou a ser enviado.
+        /// </summary>
+        /// <param name="message">Motivo pelo qual o email não foi enviado.</param>
+        /// <returns></returns>
+        private static EmailResult CriarEmailNaoEnviado(string message)
+        {
+            return new EmailResult()
+            {
+                Success = false,
+                Message = message,
+            };
+        }
         #endregion Email
     }
 }
